When a clone dies, the object it was holding stops dead in mid-air and then drops straight down, however fast the recording was moving it. A gun in mid-swing or carried at a run loses all its momentum, which looks wrong and lands it in the wrong place.

A dropped object should carry on with the movement and turn it had in playback at the moment of death. Objects that were at rest should still simply fall, and a jump along the timeline must not fling anything across the room. Death, revive and clear calls stay as they are.

When a held object is released, OnDeath walks its rigidbodies, notes their kinematic and gravity flags, makes them dynamic and then writes Vector3.zero into both velocity and angularVelocity. The comment above the loop says this is deliberate: the object falls from rest and does not keep its replayed motion. That is safe, but it means a gun swung at arm's length and a gun held perfectly still behave identically at the moment of death. Both hang for an instant and drop vertically.

Simply removing the two zeroing assignments is tempting and I don't trust it. A body that playback drives is probably kinematic and probably moved by setting its pose, and in that case the velocity the physics engine reports for it may be nothing, or something left over from an earlier state. I want a velocity that comes from how the object really moved, so I have to measure it.

The place to measure is already in this class. SkipEntity receives the recorder whose playback is about to run, and today it does nothing but answer whether that recorder is dropped. If it also notes the object's pose and the time for a recorder that is not dropped, two successive calls give a displacement over a known interval. No other file has to take part, and the forwarding calls to OnDeath, OnRevive and Clear keep their signatures.

SkipGun needs the same behaviour, because a gun recorder may run its own Playback without reaching the base one. I make it delegate to SkipEntity, which accepts a GunRecorder just as IsDropped does now. The answer it returns is unchanged. It may well be called more than once in a frame, for a sound as well as for playback, so Track returns early when no time has passed since the stored sample. The first call in a frame wins, and there is never a division by zero.

Each sample is taken before the playback step runs, so the measured movement belongs to the step before. At ordinary frame rates that lag is one playback call, which nobody will notice in a falling gun. A postfix would remove the lag, but it would mean another patch to install for no visible gain.

A concrete case: the object's root moves 0.05 units between two calls 0.02 seconds apart, without turning, and the clone then dies. Under the present lines every body gets a velocity of zero. Under the new ones the step divided by the interval is 2.5 units per second, the angular part is zero, and every body leaves with that 2.5 in the direction of travel. If the root has not moved between the calls, the measured velocity is zero and the object falls from rest just as it does today.

Turning needs a little more care. Spin takes the rotation between the two poses as an angle and an axis, brings angles above 180 degrees round to the short way, and converts to radians per second. A turn below 0.01 degrees counts as none, since the axis of a near-identity rotation carries no information. The result is limited to 20 radians per second, so that a pose snapping round in a single step does not become a blur.

A spinning object's parts do not all travel at the same speed. The velocity of a rigidbody is that of its centre of mass, so I add the cross product of the spin with the offset from the root to that centre. Giving every body the bare linear velocity would be simpler, but a gun with separate moving parts would then start out pulling against its own joints. With no spin the extra term vanishes.

The dangerous case is a jump along the timeline. Suppose the root moves 3 units within a 0.02 second interval: read naively that is 150 units per second, and a clone dying on that frame would launch its gun through a wall. The limit of 20 units per second allows at most 0.4 units over that interval, so the step is treated as a jump and the stored movement is reset to zero. I prefer resetting to clamping, because a clamped jump would still throw the object hard in a meaningless direction. The price is that something really travelling faster than 20 falls from rest, as everything does now.

Old samples are the other trap. If playback of a recorder stops for a while and the clone dies later, the last measured movement no longer describes anything. Both the sampling and the lookup at death therefore ignore a gap longer than 0.1 seconds. The same rule covers the very first sample, because the stored time starts at negative infinity and the first gap is always too long.

While a recorder is dropped, SkipEntity returns false before it samples, so the tumbling on the floor is never recorded as playback motion. After the clone comes back, sampling starts again, normally with a gap well over the limit and hence with no movement. The step from the floor to the recorded pose may then be read once as motion if it is short enough, but the following sample replaces it.

For storage I choose a ConditionalWeakTable keyed by recorder over a plain dictionary. Unlike the dropped set, this table gains an entry for every entity recorder that plays, not only for the few that get released, and I don't want it to keep recorders alive after the world has let go of them. It also means Clear has nothing to do for it: whatever stays behind is either refreshed by playback or too old to be used. The comment in Clear speaks of both collections, so I word it to say which ones it means.

One assumption has to be checked in the game: that the transform of playbackObject itself follows the replayed motion. For guns this is probably so. Where an entity moves only through child bodies while its root stays put, the measured movement is zero and the object falls from rest, so the worst outcome there is today's behaviour. The cost per playback call is one table lookup and a few transform reads, which I consider acceptable.

Tests should pin down the sampling. Two poses 0.05 units apart over 0.02 seconds must give 2.5, a repeated call at the same time must leave the stored values alone, and a 3 unit step over 0.02 seconds must give zero. A lookup more than 0.1 seconds after the last sample must give zero as well. For OnDeath, a root turning about its own position should leave a body with an offset centre of mass moving sideways and a centred one moving not at all. The saved flags must still be those from before release.

@@ -6,11 +6,14 @@
  * check _dropped, so playback, gun sounds, gun events and firing are skipped for those recorders.
  * OnRevive restores the saved flags and lets playback resume. Clear forgets every entry without
  * restoring anything.
+ * The playback prefixes also note how each object moves, so that a dropped one carries on with the
+ * motion it had in the recording.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Il2CppSLZ.Marrow;
 using Timeline.WorldRecording;
@@ -35,6 +38,22 @@
         const float HandReach = 0.45f;
 
         /// <summary>
+        /// Fastest replayed motion, in units per second, that a dropped object takes over. Anything
+        /// faster is taken for a jump along the timeline and not for movement.
+        /// </summary>
+        const float MaxCarrySpeed = 20f;
+
+        /// <summary>
+        /// Upper limit for the spin a dropped object takes over, in radians per second.
+        /// </summary>
+        const float MaxCarrySpin = 20f;
+
+        /// <summary>
+        /// Seconds after which a pose sample is too old to say anything about the current motion.
+        /// </summary>
+        const float MaxSampleGap = 0.1f;
+
+        /// <summary>
         /// One released recording, with each rigidbody's original flags so OnRevive can put them
         /// back.
         /// </summary>
@@ -54,6 +73,26 @@
         /// Flat set that every prefix checks, so the per-call test doesn't have to walk _byClone.
         /// </summary>
         static readonly HashSet<MarrowEntityRecorder> _dropped = new HashSet<MarrowEntityRecorder>();
+
+        /// <summary>
+        /// Last sampled pose of one recorder's object and the velocities that led up to it. The
+        /// initial time makes the first sample count as one without a predecessor.
+        /// </summary>
+        sealed class Movement
+        {
+            public float At = float.NegativeInfinity;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Linear;
+            public Vector3 Angular;
+        }
+
+        /// <summary>
+        /// Holds every recorder that plays, so the keys are weak and entries go away with their
+        /// recorders.
+        /// </summary>
+        static readonly ConditionalWeakTable<MarrowEntityRecorder, Movement> _movement =
+            new ConditionalWeakTable<MarrowEntityRecorder, Movement>();
 
         internal static void Install(HarmonyLib.Harmony harmony)
         {
@@ -97,8 +136,68 @@
         /// A Harmony prefix that returns false skips the original, so playback runs only for
         /// recorders that are not dropped.
         /// </summary>
-        static bool SkipEntity(MarrowEntityRecorder __instance) => !IsDropped(__instance);
-        static bool SkipGun(GunRecorder __instance) => !IsDropped(__instance);
+        static bool SkipEntity(MarrowEntityRecorder __instance)
+        {
+            if (IsDropped(__instance)) return false;
+            Track(__instance);
+            return true;
+        }
+        static bool SkipGun(GunRecorder __instance) => SkipEntity(__instance);
+
+        /// <summary>
+        /// Samples the object's pose and derives its velocities from the previous sample.
+        /// </summary>
+        static void Track(MarrowEntityRecorder rec)
+        {
+            var obj = rec?.playbackObject;
+            if (obj == null) return;
+            var m = _movement.GetOrCreateValue(rec);
+            var now = Time.time;
+            var dt = now - m.At;
+            // Several prefixes can run for one recorder in a frame; the first sample counts.
+            if (dt <= 0f) return;
+
+            var pos = obj.transform.position;
+            var rot = obj.transform.rotation;
+            var step = pos - m.Position;
+            if (dt <= MaxSampleGap && step.magnitude <= MaxCarrySpeed * dt)
+            {
+                m.Linear = step / dt;
+                m.Angular = Spin(m.Rotation, rot, dt);
+            }
+            else
+            {
+                m.Linear = Vector3.zero;
+                m.Angular = Vector3.zero;
+            }
+            m.At = now;
+            m.Position = pos;
+            m.Rotation = rot;
+        }
+
+        /// <summary>
+        /// Angular velocity, in radians per second, that turns one rotation into the other.
+        /// </summary>
+        static Vector3 Spin(Quaternion from, Quaternion to, float dt)
+        {
+            (to * Quaternion.Inverse(from)).ToAngleAxis(out var angle, out var axis);
+            if (angle > 180f) angle -= 360f;
+            // The axis means nothing for a turn this small.
+            if (Mathf.Abs(angle) < 0.01f) return Vector3.zero;
+            return Vector3.ClampMagnitude(axis * (angle * Mathf.Deg2Rad / dt), MaxCarrySpin);
+        }
+
+        /// <summary>
+        /// The recorder's current motion, or zero when there is no recent sample.
+        /// </summary>
+        static void LastMovement(MarrowEntityRecorder rec, out Vector3 linear, out Vector3 angular)
+        {
+            linear = angular = Vector3.zero;
+            if (!_movement.TryGetValue(rec, out var m) || Time.time - m.At > MaxSampleGap) return;
+            linear = m.Linear;
+            angular = m.Angular;
+        }
+
         static bool SkipGunEvent(object[] __args)
         {
             // Only a first argument that is a MarrowEntityRecorder is checked; any other event
@@ -143,16 +242,19 @@
                 if (!InHand(obj, hands)) continue;
 
                 var d = new Dropped { Rec = mer };
-                // Velocities are zeroed so the object falls from rest and does not keep its
-                // replayed motion.
+                // Velocities are set from the sampled playback motion, so the object carries on
+                // as it was moving; without a recent sample it falls from rest.
+                LastMovement(mer, out var linear, out var angular);
+                var origin = obj.transform.position;
                 foreach (var rb in obj.GetComponentsInChildren<Rigidbody>())
                 {
                     if (rb == null) continue;
                     d.Bodies.Add((rb, rb.isKinematic, rb.useGravity));
                     rb.isKinematic = false;
                     rb.useGravity = true;
-                    rb.velocity = Vector3.zero;
-                    rb.angularVelocity = Vector3.zero;
+                    // Parts away from the root also move with the spin around it.
+                    rb.velocity = linear + Vector3.Cross(angular, rb.worldCenterOfMass - origin);
+                    rb.angularVelocity = angular;
                 }
                 // The recorder is marked even when it has no rigidbodies, so its playback still
                 // stops.
@@ -208,7 +310,8 @@
 
         internal static void Clear()
         {
-            // Both collections are emptied without restoring any rigidbody flags.
+            // Both collections of dropped objects are emptied without restoring any rigidbody
+            // flags. _movement can stay: its samples expire by themselves.
             _byClone.Clear();
             _dropped.Clear();
         }
